The camera mode preferences carry a zoom, a minimum, a maximum and a step size, but nothing uses them together. Whoever wants to move the zoom a notch has to read the fields, do the sum and remember the bounds, and a slip stores a zoom outside the mode's own range. Please let callers move the zoom by a number of steps, up or down, with the result kept inside the range, and let them find out beforehand where that leads and whether the zoom would change. Plain reads and assignments of the existing properties must behave as now.

The four zoom properties are thin windows onto native memory. Each getter dereferences the address that IntField returns, and each setter stores the value there without looking at it. The comment on the CameraZoomMin setter says so openly: nothing keeps CameraZoom between its two bounds, and nothing keeps the step above zero. So the object holds everything that is needed to step the zoom, yet the rule that ties the four numbers together has no home.

The consequence falls on whoever wants a zoom button. With CameraZoomMin at 0, CameraZoomMax at 100, CameraZoomStep at 20 and CameraZoom at 90, the obvious caller code adds the step to the zoom and assigns it. The setter accepts 110 and the native object now holds a zoom beyond its own maximum. The caller can avoid this by comparing against the bounds first, but then each caller carries its own copy of the rule, and the copies can drift apart.

The tempting alternative is to clamp inside the CameraZoom setter. I decide against it. The setters are documented as plain stores, and a clamp would make the result depend on the order of assignment: someone who fills in the zoom first and the maximum afterwards would see the zoom squeezed into whatever range the object had at that moment. It would also alter what existing assignments do. Stepping is a separate action, so it gets its own members, and the properties stay as they are.

I want three members that share one calculation. GetSteppedCameraZoom works out the value a number of steps leads to and writes nothing. CanStepCameraZoom says whether that value differs from the present one, which is what a button needs in order to grey itself out. StepCameraZoom stores the value and returns whether anything changed. Because the last two both go through the first, the answer a caller gets beforehand cannot disagree with what the step then does, as long as the fields are not altered in between.

The argument is a signed count and not a pair of methods for in and out. I cannot tell from these fields whether a larger number means a closer or a wider view, and CameraReverse makes me wary of guessing. So the wording stays with what is certain: positive steps raise the stored number and negative steps lower it. A count also lets a mouse wheel that reports several notches at once make a single call.

Taking the first example through the new code, one step up from 90 aims at 110, the maximum cuts it to 100, StepCameraZoom stores 100 and returns true. A second step up aims at 120, is cut to 100 again, equals the stored value, and the method returns false without writing. One step down from there gives 80, not 90, because the count starts from the current value. I accept that. Lining every zoom up on a grid that starts at the minimum would move a zoom that is valid today, and it could leave the maximum out of reach.

The fields can hold values that make no sense together, since the setters check nothing. A step of zero would never move the zoom, and a negative one would turn the direction round, so up would mean down. A minimum above the maximum leaves no valid zoom at all: with 50 and 10, bounding the target by the maximum and then the minimum would always give 50, which is above the stated maximum. In each of these cases I return the current zoom unchanged, so the step is simply refused and CanStepCameraZoom is false. Throwing seems too harsh for a key press on a badly configured mode.

A count of zero also returns the current zoom, even when that zoom lies outside the range. Asking for no movement should not produce one. A nonzero count does bring a stray zoom back: at 150 with a maximum of 100 and a step of 20, a step down aims at 130 and ends at 100. A step up from the same place also ends at 100, so in that one situation stepping up lowers the number. That is odd at first sight, but the alternative is to leave the zoom stuck outside its range, so I state it in the documentation of the method.

The arithmetic needs more room than an int has. With a zoom of 50, a step of 20 and int.MaxValue steps, a product in plain int arithmetic wraps to minus 20 when overflow goes unchecked, and the zoom would come out as 30 after a request to go up as far as possible. Widening the count to long before multiplying gives 42949672990, which the maximum then cuts to 100. The product of any two ints plus a third fits in a long, and once the result lies between two int bounds the cast back is safe. That makes an extreme count a legitimate way to jump to either end.

Nothing new has to be looked up on the native side. The members use the existing properties, so they need no further field handle and no native call, and a null or collected object is probably still caught in the same place as for any property read. The using for System is already there and covers Math. None of the new methods handles a pointer itself, so none needs the unsafe modifier.

Some comments have to follow. The remark on the CameraZoomMin setter claims that nothing here keeps the zoom in its range, and that stops being true once a step does so. It should say that assignment stays unchecked and that only stepping applies the range. The other three zoom properties have no documentation of their own, and this is the moment to say how each takes part, in particular that a step of zero or less switches stepping off. The file's opening comment also deserves a sentence that separates these managed members from the native ones.

Existing callers should notice nothing. MatchPreferences uses IndexOf, Factory and InBetweenHighlightsMode on these objects, and none of those is involved. The class is partial, so it is worth checking that no other part of it already declares one of the three names; I think that is unlikely.

The tests already build an instance from a native pointer, so the same approach probably serves here. They should pin the ordinary step in both directions, the cut at each end with its true and then false result, and that GetSteppedCameraZoom leaves CameraZoom alone. They should also cover a step of zero, a negative step, reversed bounds, a zero count with the zoom outside the range, and int.MaxValue and int.MinValue as counts. One last case should assign 110 directly against a maximum of 100 and read 110 back, to hold the promise that plain assignment is untouched.

@@ -5,6 +5,9 @@
  * through the same offset arithmetic. Only the Factory reference is written through the write
  * barrier; the int and bool fields are plain stores. All handles come from the static constructor,
  * which C# runs before any member is first used.
+ *
+ * The zoom stepping members are managed code on top of those properties. They are the only place
+ * that applies the zoom range; assigning a property stores the value as it is.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -72,23 +75,35 @@
     public unsafe int CameraZoomMin
     {
         get => *IntField(NativeFieldInfoPtr_CameraZoomMin);
-        // Writes straight into native memory with no check, so nothing here keeps CameraZoom
-        // between CameraZoomMin and CameraZoomMax or the step above zero.
+        // Writes straight into native memory with no check, so assigning these properties can
+        // leave CameraZoom outside CameraZoomMin to CameraZoomMax, or the step at zero or below.
+        // Only StepCameraZoom applies the range.
         set => *IntField(NativeFieldInfoPtr_CameraZoomMin) = value;
     }
 
+    /// <summary>
+    /// The highest zoom that stepping leads to. Lowering it does not move a CameraZoom that is
+    /// already above it; the next step does.
+    /// </summary>
     public unsafe int CameraZoomMax
     {
         get => *IntField(NativeFieldInfoPtr_CameraZoomMax);
         set => *IntField(NativeFieldInfoPtr_CameraZoomMax) = value;
     }
 
+    /// <summary>
+    /// How far one step moves CameraZoom. Zero or a negative value switches stepping off.
+    /// </summary>
     public unsafe int CameraZoomStep
     {
         get => *IntField(NativeFieldInfoPtr_CameraZoomStep);
         set => *IntField(NativeFieldInfoPtr_CameraZoomStep) = value;
     }
 
+    /// <summary>
+    /// The current zoom, stored exactly as assigned. Use StepCameraZoom to move it within the
+    /// range from CameraZoomMin to CameraZoomMax.
+    /// </summary>
     public unsafe int CameraZoom
     {
         get => *IntField(NativeFieldInfoPtr_CameraZoom);
@@ -129,6 +144,58 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Factory), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// The zoom that the given number of steps would lead to; nothing is written. Positive steps
+    /// raise CameraZoom and negative steps lower it, each by CameraZoomStep, and the result is held
+    /// between CameraZoomMin and CameraZoomMax. For example, one step up from 90 with a step of 20
+    /// and a maximum of 100 gives 100.
+    /// </summary>
+    /// <remarks>
+    /// A zoom that starts outside the range is brought back into it by a step in either direction,
+    /// so a step up from above the maximum gives the maximum.
+    /// </remarks>
+    public int GetSteppedCameraZoom(int steps)
+    {
+        int zoom = CameraZoom;
+        int min = CameraZoomMin;
+        int max = CameraZoomMax;
+        int step = CameraZoomStep;
+
+        // The setters check nothing, so the step may be unusable or the range upside down. There
+        // is no sensible target then, and the zoom stays where it is.
+        if (steps == 0 || step <= 0 || min > max)
+        {
+            return zoom;
+        }
+
+        // Computed as long, so that a very large count ends at the range's end and does not wrap
+        // around. The result lies between two ints, which makes the cast back safe.
+        long target = zoom + (long)steps * step;
+        return (int)Math.Max(min, Math.Min(max, target));
+    }
+
+    /// <summary>
+    /// Whether StepCameraZoom with the same number of steps would change CameraZoom. False at the
+    /// end of the range and when the step or the range is unusable.
+    /// </summary>
+    public bool CanStepCameraZoom(int steps) => GetSteppedCameraZoom(steps) != CameraZoom;
+
+    /// <summary>
+    /// Moves CameraZoom by the given number of steps, as GetSteppedCameraZoom describes.
+    /// </summary>
+    /// <returns>True if CameraZoom changed, false if it was left as it was.</returns>
+    public bool StepCameraZoom(int steps)
+    {
+        int target = GetSteppedCameraZoom(steps);
+        if (target == CameraZoom)
+        {
+            return false;
+        }
+
+        CameraZoom = target;
+        return true;
     }
 
     [CallerCount(1)]
